In LuaBinder.Bind, Wraps that share a Lua module each repeat its name. The two PluginsBridge lines, for example, each open and close that module for a single class. Wraps with no namespace go through the same path handling with an empty path, so one helper covers two different jobs through an optional argument.

Please tidy this so each module's name is stated once with its Wraps grouped under it, and global Wraps involve no module handling. Scripts must find every class under the same name as today, registered in the same order, and Bind's signature must not change.

Reg does two jobs today. With a module it splits the dotted name, opens each part, runs the Wrap's Register and closes each part again. Without one, it builds an empty array, runs two loops that do nothing and calls Register between them. The comment inside it has to explain why the loops are harmless for the second case, which is a fair sign that the two cases do not belong in one body.

The second awkwardness is in Bind itself. The module name is a trailing string on each line, so Wraps that belong together say so only by repeating a literal. PluginsBridge is written out twice, and so is ThinkingAnalytics. A three-part module near the end of the list is also spelled in full twice. A typo in one of these copies would still compile and would probably just put the class in a stray table that no script looks in.

Take the two PluginsBridge Wraps as an example. The present lines give the sequence BeginModule("PluginsBridge"), the BridgeControl Register, EndModule, then BeginModule("PluginsBridge") again, the WebGLBrige Register and EndModule. With the two listed under one call, the sequence is BeginModule("PluginsBridge"), both Registers in the same order, and one EndModule. The pair that shares a three-part module goes from six opens and six closes to three of each. The saving at startup is surely tiny, so I treat it as a side effect and not as the reason for the work.

A global Wrap such as PopUpCenterWrap shows the other half. Its module is null today, so names becomes new string[0], neither loop runs and the only thing that happens is register(L). Under the new shape Reg takes just the state and the delegate and does exactly that one call. The result is identical, and nobody has to reason about an empty path to see it.

For the grouped case I want a helper called RegModule that takes the state, the module name and then any number of Register methods. Putting the module first makes it read as a heading with its Wraps beneath it. A params array of Action<LuaState> lets the call pass method groups directly, and those already convert to Action<LuaState> in the present calls, so no Wrap has to change. The body is the old one with the single register call turned into a loop over the array, and the opening and closing loops keep their form.

I considered leaving the optional parameter in place and adding grouping only for the modules that hold more than one Wrap. That would leave two ways to register into a module, and whoever adds a second Wrap to LoadUtil or PureMVC would have to convert the line first. Sending every module through RegModule, even those with a single Wrap, gives one rule: no namespace means Reg, a namespace means RegModule. I also lay every such call out with the module on the first line and each Wrap on its own line below, so a new Wrap stays a one-line addition.

Another option is to drop Reg entirely and have each global Wrap call its Register straight on L. It would work, since that is all Reg now does, but it would touch every global line for no gain in clarity, and the list reads well with a uniform left edge. A nested table of modules and delegates would also remove the repetition, yet it would add a data structure to walk where plain calls are enough.

Order deserves care, because Lua registration can depend on it, for instance if one class names another as its base. The Wraps that share a module already sit next to each other, so grouping them moves none past another, and RegModule walks its array from first to last. Several registrations in a row inside one open module are nothing new either, since the global Wraps are registered one after another while the global table stays open.

One thing does differ in how the state is used: a shared module is no longer closed and reopened between its Wraps. Today's code depends on BeginModule finding the existing table the second time. Within a group that dependence goes away. It remains where two different dotted paths share their first part, as the two proto modules at the end do, and there the opens and closes happen just as they do now.

Failure behaves the same way. If a Register throws, the exception leaves the helper before the closing loop, as it does today, and I am not adding a finally block because that would be a change of behaviour beyond tidying. The module argument becomes mandatory in RegModule, so a null there would fail at Split, but every call passes a literal. Reg has no access modifier and is therefore private, which means its changed parameter list cannot break code elsewhere.

Bind keeps its name, its parameter and its void result, so LuaMain, which passes this.luaState, and the tests that pass their own state go on compiling untouched. The comments need attention, though. The summary on Bind tells people to pass the namespace as the module of a Reg line, and the PluginsBridge comment says each Reg call opens and closes the module. Both would be wrong afterwards, so they are rewritten. The notes on LoadUtil, on the nested ThinkingData module and on UnityEngine.RuntimePlatform still hold and can stay.

A test worth having binds a fresh state and checks that both PluginsBridge classes are reachable in the one table, since a grouping mistake would most likely lose the second of a pair. It should also look up a class under a three-part path such as Unity.AI.Navigation, and check that a Wrap registered after a module group, such as QCloudControlWrap after PureMVC, still lands in the global table. That last check would catch an unbalanced close. The existing tests that bind a state probably cover part of this already, but I still have to check how much.

@@ -14,9 +14,10 @@
 public static class LuaBinder
 {
     /// <summary>
-    /// Each Reg line stands apart from the others, because Reg leaves the open modules as it found
-    /// them. Adding a new Wrap takes one more line, with its namespace passed as the module when it
-    /// has one.
+    /// A Wrap without a namespace has a Reg line of its own. Wraps with a namespace are listed under
+    /// one RegModule call for that module. Both leave the open modules as they found them, so the
+    /// calls stand apart from each other. Adding a new Wrap takes one more line, inside the call for
+    /// its module when there already is one.
     /// </summary>
     public static void Bind(LuaState L)
     {
@@ -60,7 +61,8 @@
         Reg(L, LODMaterial_LevelWrap.Register);
         // LoadUtil is passed as the module, so scripts reach this wrap through the LoadUtil table
         // rather than as a global.
-        Reg(L, LoadUtil_LoaderToolsWrap.Register, "LoadUtil");
+        RegModule(L, "LoadUtil",
+            LoadUtil_LoaderToolsWrap.Register);
         Reg(L, LoadingTipDataWrap.Register);
         Reg(L, LocalGameConfigWrap.Register);
         Reg(L, LocalPrefsWrap.Register);
@@ -76,12 +78,14 @@
         Reg(L, NavPathUtilsWrap.Register);
         Reg(L, NetWorkWrap.Register);
         Reg(L, PhysicCharacterWrap.Register);
-        // Both PluginsBridge wraps name the same module, and each Reg call opens and closes it
-        // around its own Register.
-        Reg(L, PluginsBridge_BridgeControlWrap.Register, "PluginsBridge");
-        Reg(L, PluginsBridge_WebGLBrigeWrap.Register, "PluginsBridge");
+        // Both PluginsBridge wraps belong to the same module, so one call opens it once and
+        // registers them in this order.
+        RegModule(L, "PluginsBridge",
+            PluginsBridge_BridgeControlWrap.Register,
+            PluginsBridge_WebGLBrigeWrap.Register);
         Reg(L, PopUpCenterWrap.Register);
-        Reg(L, PureMVC_FacadeWrap.Register, "PureMVC");
+        RegModule(L, "PureMVC",
+            PureMVC_FacadeWrap.Register);
         Reg(L, QCloudControlWrap.Register);
         Reg(L, QCloudManagerWrap.Register);
         Reg(L, RaceCharacterUtilWrap.Register);
@@ -98,11 +102,13 @@
         Reg(L, StringFilterLogicWrap.Register);
         Reg(L, TakePhotoModuleUIWrap.Register);
         Reg(L, ThinkDataManagerWrap.Register);
-        Reg(L, ThinkingAnalytics_TDFirstEventWrap.Register, "ThinkingAnalytics");
-        Reg(L, ThinkingAnalytics_ThinkingAnalyticsEventWrap.Register, "ThinkingAnalytics");
+        RegModule(L, "ThinkingAnalytics",
+            ThinkingAnalytics_TDFirstEventWrap.Register,
+            ThinkingAnalytics_ThinkingAnalyticsEventWrap.Register);
         // The dotted name becomes two nested modules: ThinkingData, with Analytics inside it, and
         // the wrap registered in the inner one.
-        Reg(L, ThinkingData_Analytics_TDAnalyticsWrap.Register, "ThinkingData.Analytics");
+        RegModule(L, "ThinkingData.Analytics",
+            ThinkingData_Analytics_TDAnalyticsWrap.Register);
         Reg(L, UIDragRefreshWrap.Register);
         Reg(L, UIEffectWidgetWrap.Register);
         Reg(L, UIEventListenerWrap.Register);
@@ -114,29 +120,40 @@
         Reg(L, UITextListWrap.Register);
         // Registering inside the UnityEngine module lets scripts use the enum under its C# path,
         // UnityEngine.RuntimePlatform.
-        Reg(L, UnityEngine_RuntimePlatformWrap.Register, "UnityEngine");
-        Reg(L, Unity_AI_Navigation_NavMeshSurfaceWrap.Register, "Unity.AI.Navigation");
+        RegModule(L, "UnityEngine",
+            UnityEngine_RuntimePlatformWrap.Register);
+        RegModule(L, "Unity.AI.Navigation",
+            Unity_AI_Navigation_NavMeshSurfaceWrap.Register);
         Reg(L, UpdateAssetHelpWrap.Register);
         Reg(L, UseSkillHelpControlWrap.Register);
-        Reg(L, com_tornevex_proto_AppLoginServerInfoWrap.Register, "com.tornevex.proto");
-        Reg(L, com_tornevex_proto_ResouceVersionWrap.Register, "com.tornevex.proto");
-        Reg(L, com_zalrivia_proto_FaceInfoProtoWrap.Register, "com.zalrivia.proto");
+        RegModule(L, "com.tornevex.proto",
+            com_tornevex_proto_AppLoginServerInfoWrap.Register,
+            com_tornevex_proto_ResouceVersionWrap.Register);
+        RegModule(L, "com.zalrivia.proto",
+            com_zalrivia_proto_FaceInfoProtoWrap.Register);
         // Closes the global module opened before the first Reg, balancing that BeginModule so the
         // state's module nesting ends where Bind found it.
         L.EndModule();
     }
 
-    // Opens the dotted module path under the global table, registers the Wrap there and closes the path.
-    static void Reg(LuaState L, Action<LuaState> register, string module = null)
+    // Registers a Wrap that has no namespace. Bind holds the global table open around its calls, so
+    // the class becomes a global.
+    static void Reg(LuaState L, Action<LuaState> register)
     {
-        // With no module the array is empty, so both loops do nothing and the Wrap registers
-        // straight into the global table. With "com.tornevex.proto" the array holds three names,
-        // so three modules are opened, each inside the previous one.
-        string[] names = module == null ? new string[0] : module.Split('.');
+        register(L);
+    }
+
+    // Opens the dotted module path under the global table, registers the given Wraps there in the
+    // order they are listed and closes the path.
+    static void RegModule(LuaState L, string module, params Action<LuaState>[] registers)
+    {
+        // With "Unity.AI.Navigation" the array holds three names, so three modules are opened,
+        // each inside the previous one.
+        string[] names = module.Split('.');
         foreach (string name in names) L.BeginModule(name);
-        // Runs the Wrap's own Register, which declares its class in whichever module is open at
-        // this moment.
-        register(L);
+        // Runs each Wrap's own Register, which declares its class in whichever module is open at
+        // this moment, here the innermost one of the path.
+        foreach (Action<LuaState> register in registers) register(L);
         // Walks the same array as the opening loop, so it closes exactly as many modules as were
         // opened. EndModule is called with no name, so only the count matters here.
         foreach (string name in names) L.EndModule();
